The level table in MCP is kept as two separate arrays, one of scene names and one of display titles, and they have to be edited in lockstep by hand. Nothing checks that they line up. The bounds checks look only at the scene names, so a title added or dropped in the wrong place gives the wrong mission title, or an exception, with no warning. The number-from-name rule that level progression relies on is also never checked against the table. I want each level defined as a single entry holding its scene and its title. The table should be checked when the game starts, so a malformed row is reported straight away. Every existing lookup must return exactly what it returns today.

Today MCP keeps its level data in two private arrays: levelNames holds scene names such as "Level 3-1 Mansion Hub", and levelScreenNames holds titles such as "Mission 3: Mansion". Their comment admits they are parallel and that the bounds checks compare only against levelNames.Length. GetLevelScreenName indexes levelScreenNames after checking against levelNames. GetCurrentLevelScreenName parses the loaded scene name and indexes levelScreenNames with the result. So the relationship between a scene and its title exists only as two array positions that happen to match.

The weakness is that nothing holds that relationship together. If someone inserts a level into one array and forgets the other, or puts an entry in the wrong slot, every later title shifts by one. If the title array comes out shorter, GetLevelScreenName can pass its own bounds check and still throw. The front end uses GetLevelScreenName for the mission text, and the in-game UI uses GetCurrentLevelScreenName. Both would quietly show the wrong mission. The fix that removes this class of mistake is to store each level as one row carrying both strings. A title then cannot sit in a different position from its scene.

I use a small private struct, LevelInfo, with sceneName and screenName fields and a two-argument constructor. One array, levels, is built with one constructor call per level. A struct fits because the rows are plain value pairs that never change and are never shared by reference. Keeping it private to MCP means no caller sees a new type. Every public method keeps its signature and still returns object or int exactly as before. FrontEnd still casts GetLevelScreenName's result to string, and still builds its score key from GetLevelSceneName.

I considered the smaller change of leaving both arrays and adding a length check between them. That catches a missing title but not a misplaced one, and it keeps the awkwardness of maintaining two lists. I also considered looking levels up by exact scene name instead of by parsed number. That fails because the loaded scene is often a sub-scene such as "Level 3-2 ...", which appears nowhere in the table. The number parse in GetLevelNumByName has to stay, and it stays unchanged because CutsceneManager calls it directly.

The other half of the problem is that the table is only correct while each scene name starts with the six characters "Level " and is followed by its own level number. GetLevelNumByName, IncrementMaxLevelOpened and GoToNextLevel all rest on that rule, and today nothing checks it. A row whose name parses to the wrong number would make GoToNextLevel store the wrong next scene under "LevelToLoad". It would also make IncrementMaxLevelOpened compare against the wrong value. To catch this, I add a private ValidateLevelTable method. For each row it checks the "Level " prefix, reads the digits up to the first dash or the end of the name using the same offsets GetLevelNumByName uses, and confirms the number equals the row index plus one. It also checks that the screen name is not empty.

The validator deliberately uses int.TryParse and never throws. A mistake in the table should be reported with the row index, not turned into a startup exception inside Start. It only logs with Debug.LogError, in the same "ERROR: ..." style the file already uses. It changes no state and writes nothing to StorageManager.

The validator runs in Start, inside the branch for the surviving instance, right after InitGameData. It therefore runs once per game launch, and not again for every duplicate copy a scene brings in and then destroys.

With the single table in place, GetCurrentLevelScreenName no longer needs its own copy of the parsing. Its dash search and two int.Parse branches produce the same number as GetLevelNumByName, so it now calls that method and reads levels[index - 1].screenName. The "Level 99" bonus branch above it stays as it is. The failure cases also stay the same: a name with fewer than six characters before its dash still throws from Substring, a non-numeric part still throws from int.Parse, and a number past the table still throws on the array index. The behaviour of odd names does not change, only where the parsing lives.

The other uses move over mechanically. GetLevelScreenName and GetLevelSceneName check levelIndex against levels.Length and return the matching field. They keep their error messages and the literal "null" result. SetLevelToLoadByIndex stores levels[levelIndex].sceneName under "LevelToLoad" and still only logs for an index past the end. IncrementMaxLevelOpened compares curMaxOpened with levels.Length. GoToNextLevel uses levels.Length both for its invalid-index check and for detecting the last level. The counts are the same because the new table has exactly the thirteen rows the old arrays had, in the same order, with every string copied character for character. That includes the oddities "Level 5: Deep Forest" and "Mission 10 - Road To Atsuta Shrine". Changing those would alter what players see and is not part of this work.

Some comments have to be mended. The doc comment on the table explains the index-minus-one rule and now also mentions the startup check. The IncrementMaxLevelOpened summary talked about "the length of levelNames". The GoToNextLevel example and the GetCurrentLevelScreenName example named array elements that no longer exist, so they now name rows of levels.

Here is an example of an unchanged result. With "Level 12-1 Yokai Hub" loaded, the current code finds the dash at index 8, takes Substring(6, 2) = "12", and returns levelScreenNames[11], which is "Mission 12: Yokai Forest". Under the new code GetLevelNumByName returns the same 12, and levels[11].screenName is the same string. In GoToNextLevel, finishing "Level 4-1 Forest" still gives index 3. It still stores levels[4].sceneName, "Level 5-1 Deep Forest", and still sets the arrow target to 4.

Here is an example of what the validator sees. For row 10, "Level 11-1 Atsuta Shrine", the dash is at index 8, so it reads Substring(6, 2) = "11", which matches 10 + 1, and nothing is logged. "Level 1" has no dash, so it reads Substring(6, 1) = "1" and passes for row 0. If a maintainer inserted "Level 5-1 Deep Forest" at row 3 by mistake, the check would read 5, expect 4, and log an error naming entry 3. Under the current code the same mistake would only appear later as a wrong title or a wrong next level.

As for edge cases in the validator, a null scene name fails the prefix test and is reported rather than dereferenced. Any name that passes StartsWith("Level ") has no dash in its first six characters, so the substring length can never be negative. One small difference from GetLevelNumByName is that TryParse accepts the same surrounding whitespace that int.Parse does, so the two agree on what counts as a number.

A test should pin down that GetLevelScreenName and GetLevelSceneName return the same strings for indices 0 through 12 as before. Index 13 should still return "null" and log. GetCurrentLevelScreenName should still return "Bonus Level" for a "Level 99" scene and the right title for a sub-scene such as "Level 3-2". The validator should stay silent on the shipped table and should log exactly two errors for a table with two swapped rows.

@@ -27,21 +27,41 @@
 	public AudioClip mainMusicClip;	public AudioClip bossMusicClip;
 	
 	/// <summary>
-	/// Scene names indexed by level number minus one, so index 2 is level 3; GetLevelNumByName
-	/// depends on each name starting with the six characters "Level " followed by the number.
-	/// </summary>
-	private string[] levelNames = {"Level 1", "Level 2", "Level 3-1 Mansion Hub", "Level 4-1 Forest","Level 5-1 Deep Forest", "Level 6-1 Sanshobo Temple", "Level 7-1 Mines",
-								"Level 8-1 Swamp", "Level 9-1 Secret Shrine", "Level 10-1 Road To Atsuta","Level 11-1 Atsuta Shrine", 
-								"Level 12-1 Yokai Hub", "Level 13-1 Outside Cave"};
-	
-	/// <summary>
-	/// Display titles kept parallel to levelNames, so both arrays must keep the same order and
-	/// length; the bounds checks below compare only against levelNames.Length.
-	/// </summary>
-	private string[] levelScreenNames = {"Mission 1: Crossroads", "Mission 2: Village", "Mission 3: Mansion",
-								"Mission 4: Forest Clearing", "Level 5: Deep Forest", "Mission 6: Sanshobo's Temple", "Mission 7: Mogura Mines",
-								"Mission 8: Seaweed Village", "Mission 9: Secret Shrine", "Mission 10 - Road To Atsuta Shrine", "Mission 11: Atsuta Shrine",
-								"Mission 12: Yokai Forest", "Mission 13: The Cave"};
+	/// One row of the level table: the scene name that is loaded and the title shown for it.
+	/// Keeping both in one entry means a title can no longer drift away from its scene.
+	/// </summary>
+	private struct LevelInfo
+	{
+		public string sceneName;
+		public string screenName;
+		
+		public LevelInfo (string sceneName, string screenName)
+		{
+			this.sceneName = sceneName;
+			this.screenName = screenName;
+		}
+	}
+	
+	/// <summary>
+	/// The level table, indexed by level number minus one, so index 2 is level 3; GetLevelNumByName
+	/// depends on each scene name starting with the six characters "Level " followed by the number,
+	/// which ValidateLevelTable checks when the surviving instance starts.
+	/// </summary>
+	private LevelInfo[] levels = {
+		new LevelInfo("Level 1", "Mission 1: Crossroads"),
+		new LevelInfo("Level 2", "Mission 2: Village"),
+		new LevelInfo("Level 3-1 Mansion Hub", "Mission 3: Mansion"),
+		new LevelInfo("Level 4-1 Forest", "Mission 4: Forest Clearing"),
+		new LevelInfo("Level 5-1 Deep Forest", "Level 5: Deep Forest"),
+		new LevelInfo("Level 6-1 Sanshobo Temple", "Mission 6: Sanshobo's Temple"),
+		new LevelInfo("Level 7-1 Mines", "Mission 7: Mogura Mines"),
+		new LevelInfo("Level 8-1 Swamp", "Mission 8: Seaweed Village"),
+		new LevelInfo("Level 9-1 Secret Shrine", "Mission 9: Secret Shrine"),
+		new LevelInfo("Level 10-1 Road To Atsuta", "Mission 10 - Road To Atsuta Shrine"),
+		new LevelInfo("Level 11-1 Atsuta Shrine", "Mission 11: Atsuta Shrine"),
+		new LevelInfo("Level 12-1 Yokai Hub", "Mission 12: Yokai Forest"),
+		new LevelInfo("Level 13-1 Outside Cave", "Mission 13: The Cave")
+	};
                                                            
                                                            
     private MogaInput mogaInput;                        
@@ -154,6 +174,9 @@
 			// Runs only for the first instance, before any save value is read through this class.
 			InitGameData();
 			
+			// Reports any level table row that breaks the naming rule the level flow depends on.
+			ValidateLevelTable();
+			
 			musicLoop = transform.GetComponent<AudioSource>();
 			backFromComic = false;
 			mogaConnected = false;
@@ -179,6 +202,36 @@
 		return int.Parse (num);
 	}
 	
+	/// <summary>
+	/// Checks every row of the level table against the naming rule GetLevelNumByName relies on:
+	/// the scene name must start with "Level " and its number must equal the row index plus one,
+	/// and the screen name must not be empty. A bad row is only logged, so a mistake in the table
+	/// shows up when the game starts instead of as a wrong level or an exception mid-play.
+	/// </summary>
+	private void ValidateLevelTable ()
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			string sceneName = levels[i].sceneName;
+			int levelNum = -1;
+			bool parsed = false;
+			if (sceneName != null && sceneName.StartsWith("Level "))
+			{
+				int index = sceneName.IndexOf("-");
+				int length = (index == -1) ? sceneName.Length - 6 : index - 6;
+				parsed = int.TryParse(sceneName.Substring(6, length), out levelNum);
+			}
+			if (parsed == false || levelNum != i + 1)
+			{
+				Debug.LogError("ERROR: level table entry " + i + " has scene name \"" + sceneName + "\", expected level " + (i + 1));
+			}
+			if (string.IsNullOrEmpty(levels[i].screenName))
+			{
+				Debug.LogError("ERROR: level table entry " + i + " has no screen name");
+			}
+		}
+	}
+	
 	public object GetCurrentLevelScreenName () {
 		
 		// Names containing "Level 99" get a fixed bonus title before any parsing, since
@@ -191,14 +244,10 @@
 		{
 			int index;
 			
-			// Same parsing as GetLevelNumByName, and the number is one-based: "Level 12-1 Yokai
-			// Hub" gives 12 and reads levelScreenNames[11], "Mission 12: Yokai Forest".
-			int indexOfDash = Application.loadedLevelName.IndexOf("-");
-			if (indexOfDash == -1)
-				index = int.Parse(Application.loadedLevelName.Substring (6, Application.loadedLevelName.Length - 6));
-			else
-				index = int.Parse(Application.loadedLevelName.Substring (6, indexOfDash - 6));
-			return levelScreenNames[index - 1];
+			// Parsed by GetLevelNumByName, and the number is one-based: "Level 12-1 Yokai
+			// Hub" gives 12 and reads levels[11], "Mission 12: Yokai Forest".
+			index = GetLevelNumByName(Application.loadedLevelName);
+			return levels[index - 1].screenName;
 		}
 	}
 	
@@ -208,21 +257,21 @@
 	/// the same rule.
 	/// </summary>
 	public object GetLevelScreenName (int levelIndex) {
-		if (levelIndex >= levelNames.Length)
+		if (levelIndex >= levels.Length)
 		{
 			Debug.LogError("ERROR: invalid level GetLevelScreenName: " + levelIndex);
 			return "null";
 		}
-		return levelScreenNames[levelIndex];
+		return levels[levelIndex].screenName;
 	}
 	
 	public object GetLevelSceneName (int levelIndex) {
-		if (levelIndex >= levelNames.Length)
+		if (levelIndex >= levels.Length)
 		{
 			Debug.LogError("ERROR: invalid level GetLevelSceneName: " + levelIndex);
 			return "null";
 		}
-		return levelNames[levelIndex];
+		return levels[levelIndex].sceneName;
 	}
 	
 	/// <summary>
@@ -230,13 +279,13 @@
 	/// index past the end only logs, leaving the stored name as it was.
 	/// </summary>
 	public void SetLevelToLoadByIndex (int levelIndex) {
-		if (levelIndex >= levelNames.Length)
+		if (levelIndex >= levels.Length)
 		{
 			Debug.LogError("ERROR: invalid level to load: " + levelIndex);
 		}
 		else
 		{
-			StorageManager.Set("LevelToLoad", levelNames[levelIndex]);
+			StorageManager.Set("LevelToLoad", levels[levelIndex].sceneName);
 		}
 	}
 	
@@ -308,12 +357,12 @@
 	/// <summary>
 	/// Advances the saved highest unlocked level only when the level just finished equals it: with
 	/// maxLevelLoaded at 3, finishing "Level 3-1 Mansion Hub" stores 4, while replaying level 2
-	/// leaves 3. Nothing changes once the value reaches the length of levelNames.
+	/// leaves 3. Nothing changes once the value reaches the number of rows in the level table.
 	/// </summary>
 	public void IncrementMaxLevelOpened()
 	{
 		int curMaxOpened = System.Convert.ToInt32(StorageManager.Get("maxLevelLoaded", 1));
-		if (curMaxOpened >= levelNames.Length)
+		if (curMaxOpened >= levels.Length)
 		{
 			Debug.Log("already at max level");
 		}
@@ -360,12 +409,12 @@
 			levelIndex = GetLevelNumByName(Application.loadedLevelName);
 			Debug.Log("******GoToNextLevel Regular");
 		}
-		// Finishing "Level 4-1 Forest" gives 4, then index 3, so levelNames[4], "Level 5-1 Deep
-		// Forest", is stored to load next and the arrow target becomes 4.
+		// Finishing "Level 4-1 Forest" gives 4, then index 3, so levels[4].sceneName, "Level 5-1
+		// Deep Forest", is stored to load next and the arrow target becomes 4.
 		levelIndex--; // we need to get the array index, which is the level num - 1
 		
 				
-		if (levelIndex >= levelNames.Length)
+		if (levelIndex >= levels.Length)
 		{
 			Debug.LogError("ERROR: invalid GoToNextLevel: " + levelIndex);
 			yield break;
@@ -373,7 +422,7 @@
 		
 		// if we are at MAX_LEVEL, go to the title screen, which we will need to put 
 		// in as a level
-		if (levelIndex == levelNames.Length - 1)
+		if (levelIndex == levels.Length - 1)
 		{
 			// Reached after the last entry, "Level 13-1 Outside Cave"; no next level is stored and
 			// the arrow target stays -1.
